When a load, build or rebuild in the import popup goes wrong, almost nothing remains to diagnose it with. A failure shows only the exception's message, a cancellation leaves no record, and a slow run gives no hint where its time went. A season history that exists but can't be read just hides its panel, and a failed or completed delete of captured seasons is equally undocumented. We want each of these to leave enough in the application's diagnostic output to explain it afterwards: which save, how long, how far, and the full error. What the popup shows and returns must stay the same.

The popup treats its status line as the only place an error can go. In the run's general catch, `ShowStatus($"Failed: {ex.Message}")` is all that becomes of the exception, so its type, inner exceptions and stack are gone once the handler finishes. The delete of captured seasons does the same with "Could not delete the captured seasons". The history panel goes further: its catch takes three kinds of database and file exception, calls `HideHistory()` and returns, so a locked or damaged database looks exactly like one with nothing to show.

The cancellation handler has a subtler gap. It catches every `OperationCanceledException`, shows no status and resets the bar. That suits someone pressing Cancel, but the same exception can also come out of the builder for a reason of its own, such as an inner timeout. Today that run vanishes with no explanation. Asking `_cancellation.IsCancellationRequested` in the handler separates the two, so the requested case becomes an information line and the other a warning carrying the whole exception.

I use `Trace` from `System.Diagnostics`. The constructor could take a logger, but the program creates this popup with a builder and an importer and awaits its `Result`, and a diagnostics change shouldn't disturb that. `Debug` would be silent in release builds, which is where an explanation is most needed. Trace calls normally survive there, since the SDK probably defines the symbol by default. Whether the app attaches a listener that writes to a file still has to be checked; without one, the lines reach only the default listener.

Where the new code sits matters because of the import gate. A comment in the method says nothing between taking the gate and the try may return or throw. I therefore build the description of the run, start the stopwatch and set up the progress counter before the gate is requested, and write the first trace line inside the try. The gate is requested with a zero timeout, so starting the clock ahead of it adds practically nothing to the measured time. In the cancellation handler the trace has to come before the bar goes to 0, because the bar is where I read how far the run came.

For slow runs, a line per progress report could flood the output, so I trace only when a new quarter is passed. Take reports of 0.1, 0.3, 0.45 and 0.8. Now they only move the bar. With the change, 0.3 also writes "passed 25 %" and 0.8 writes "passed 75 %", each with the elapsed seconds, while 0.1 and 0.45 stay quiet. A report of 1.2 is clamped to 1 first, so it counts as 100 % and never more.

As a second example, take a rebuild of save 'Autosave', career 7, version 24, cancelled by button after 12.3 seconds with the bar at 0.42. Today the bar is reset and hidden and nothing else happens. Afterwards the popup does the same, and the trace also holds "ImportPopup: rebuild of save 'Autosave' (career 7) for version 24 cancelled after 12.3 s at 42 %", give or take the decimal separator of the current culture.

The unreadable history needs some restraint. The existing comment names "not built yet" as one reason for landing in that catch, and warning about it would bury the real cases. I check that the file exists before warning, so a missing database stays silent and a present but locked one is reported with its path. The delete can't be undone, so its success deserves a line too, naming what was deleted and from which file; the counts in `_history` are still the confirmed ones at that point.

A test should attach a listener and pin down the distinctions: a missing database writes nothing, and an existing unreadable one writes a warning. A requested cancellation gives an information line, an unrequested one a warning, and a failure an error containing the exception type. It should also check that the status texts are unchanged and that a cancelled or failed run doesn't alter the popup's result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -209,6 +210,10 @@
         catch (Exception ex) when (ex is SqliteException or DuckDB.NET.Data.DuckDBException or System.IO.IOException)
         {
             // No readable database (not built yet, or locked). The panel is just not offered.
+            // Not built yet is ordinary and stays quiet. A file that is there and still can't be
+            // read goes to the trace, because the popup itself shows nothing of it.
+            if (System.IO.File.Exists(databasePath))
+                Trace.TraceWarning($"ImportPopup: season history of '{databasePath}' could not be read: {ex}");
             HideHistory();
             return;
         }
@@ -250,9 +255,13 @@
         {
             // It rewrites the database, hence off the main thread.
             await Task.Run(() => _builder.ClearSeasonHistory(slot.Path));
+            // There is no undo, so the trace keeps what went and from which file. _history still
+            // holds the confirmed counts here; UpdatePlan below recounts them.
+            Trace.TraceInformation($"ImportPopup: deleted {_history.Describe()} from '{slot.Path}'");
         }
         catch (Exception ex)
         {
+            Trace.TraceError($"ImportPopup: deleting the captured seasons from '{slot.Path}' failed: {ex}");
             ShowStatus($"Could not delete the captured seasons: {ex.Message}");
         }
         finally
@@ -288,6 +297,13 @@
         var version = SelectedVersion;
         var save = SelectedSave;
         if (version is null || save is null) return;
+        // What the trace lines below need is set up before the gate is taken, because nothing
+        // between taking it and the try may throw.
+        var run = $"{(rebuild ? "rebuild" : "load or build")} of save '{save.Name}' " +
+                  $"(career {save.CareerId}) for version {version.Version}";
+        var clock = Stopwatch.StartNew();
+        var quarter = 0;
+
         // An automatic update applies a changed save to this same file; doing both at once leaves
         // it half one, half the other, under neither's bookkeeping. Whichever clicks second waits.
         if (!await SaveWatchService.ImportGate.WaitAsync(TimeSpan.Zero))
@@ -323,7 +339,16 @@
                 if (!_running || _cancellation is null || _cancellation.IsCancellationRequested) return;
                 // Fractions outside 0..1 are pinned, so 1.2 shows as full and -0.1 as empty.
                 Progress.Progress = Math.Clamp(p.Fraction, 0, 1);
+                // One trace line per quarter passed shows where a slow run spends its time without
+                // writing a line for every report.
+                var reached = (int)(Progress.Progress * 4);
+                if (reached > quarter)
+                {
+                    quarter = reached;
+                    Trace.TraceInformation($"ImportPopup: {run} passed {quarter * 25} % after {clock.Elapsed.TotalSeconds:F1} s");
+                }
             });
+            Trace.TraceInformation($"ImportPopup: {run} started");
             // _outcome changes only when a run completes. A cancelled or failed run leaves the
             // earlier result as the popup's answer.
             _outcome = await _builder.OpenOrBuildAsync(
@@ -332,9 +357,18 @@
             // bar back below 1.
             _running = false;
             Progress.Progress = 1;
-        }
-        catch (OperationCanceledException)
-        {
+            Trace.TraceInformation($"ImportPopup: {run} finished after {clock.Elapsed.TotalSeconds:F1} s");
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Traced before the bar is reset, while it still shows how far the run came. A
+            // cancellation the Cancel button didn't ask for keeps its exception, since the popup
+            // shows no status for it either.
+            var ending = $"after {clock.Elapsed.TotalSeconds:F1} s at {Progress.Progress * 100:F0} %";
+            if (_cancellation.IsCancellationRequested)
+                Trace.TraceInformation($"ImportPopup: {run} cancelled {ending}");
+            else
+                Trace.TraceWarning($"ImportPopup: {run} stopped without a cancel request {ending}: {ex}");
             // Cancelling shows no status and hides the bar. The earlier database and _outcome stay
             // as they were.
             _running = false;
@@ -344,6 +378,9 @@
         catch (Exception ex)
         {
             _running = false;
+            // The status line takes the message only; type, inner exceptions and stack go to the trace.
+            Trace.TraceError(
+                $"ImportPopup: {run} failed after {clock.Elapsed.TotalSeconds:F1} s at {Progress.Progress * 100:F0} %: {ex}");
             ShowStatus($"Failed: {ex.Message}");
             // The previously opened (working) database stays open; re-arm the controls so another
             // selection/attempt is possible.
